DrawMatrix only works properly on square matrices. It takes its size from the first dimension and assumes the second is the same. If a matrix has fewer columns than rows, every missing cell raises an index error, and each one pops up its own message box. If it has more columns than rows, the extra columns are silently cut off.

I want rectangular matrices, such as intensity profiles, drawn at their real shape, with the aspect ratio kept. Square matrices must render exactly as they do now, so existing displays and tests do not change.

Today DrawMatrix reads only `XYconvertedImage.GetLength(0)` into `n`. It uses that one value to work out the sampling step `increment` and a single `size`, builds a `size` by `size` bitmap, and runs both loops up to `size`. The second dimension is never consulted. The square assumption is written into the comments, which say the matrix "is handled as n by n".

Take a 401 by 201 matrix at Scale 1. `n` is 401, `increment` is max(1, 400/200) = 2 and `size` is 201. The inner loop sends `Y` up to 400, but the valid second index stops at 200. Every y from 101 to 200 reads past the end and throws IndexOutOfRangeException. The catch turns each throw into a MessageBox. That is 201 columns times 100 rows, so 20100 dialogs, and those pixels keep the bitmap's initial value.

The transposed shape fails quietly instead. A 201 by 401 matrix gives `n` = 201, `increment` = max(1, 200/200) = 1 and `size` = 201. Columns 201 to 400 are never read, so half the data disappears without any sign.

The main window passes its input and converted images, and the peak-versus-distance view passes a `profile` matrix, all through this method. A profile is probably not square in general, so this is more than a theoretical weakness.

The fix is to read both dimensions into `nX` and `nY` and compute `sizeX` and `sizeY` separately. The bitmap becomes `sizeX` by `sizeY`, and each loop is bounded by its own size.

The sampling step still needs a decision. I could give each axis its own increment from its own length, but that stretches the image: a 401 by 201 matrix would sample every second row and every column, and the pixel grid would no longer match the data grid. I would rather compute one `increment` from the longer side, `n = Math.Max(nX, nY)`, and share it. That keeps the aspect ratio. It also keeps the documented meaning of Scale, where the output is roughly Scale*n/200 pixels, now along the longer side. Because I keep the name `n` for the longer side, the `increment` line does not change. For a square matrix, Max(n, n) is n, so `increment`, both sizes and every sampled cell match the current output pixel for pixel. That matters because the main window, the profile view and the drawing tests probably all rely on today's square output.

Under the new lines, the 401 by 201 matrix at Scale 1 gives `n` = 401 and `increment` = 2. So `sizeX` = 400/2 + 1 = 201 and `sizeY` = 200/2 + 1 = 101, a 201 by 101 bitmap. The largest Y read is 100*2 = 200, which is in range, so nothing throws and no message boxes appear. The 201 by 401 matrix gives `n` = 401 and `increment` = 2. So `sizeX` = 101 and `sizeY` = 201, and every part of both dimensions is sampled, including column 400. A square 401 matrix still gives `increment` = 2 and a 201 by 201 image.

Empty dimensions need care, because C# integer division truncates toward zero. If `nX` is 0 and the other side is long enough to make `increment` 2 or more, then `(nX - 1) / increment + 1` is (-1)/2 + 1 = 0 + 1 = 1. That is a one-pixel-wide bitmap whose every read throws. So I make each size 0 when its dimension is 0. The Bitmap constructor then rejects the zero size with an exception, just as it does today for an empty first dimension.

This does change one degenerate case. A matrix with rows but no columns used to produce an `n`-sized bitmap and a storm of message boxes. It now throws from the constructor. I think that is the honest result, and no caller can rightly pass such a matrix today.

The rest of the per-pixel work does not change. That covers the scaling by `I_range`, the optional square root, the clamping, the Grayscale or colour choice, the negative-component skip, and `SetPixel(x, y, ...)` with the first array dimension still horizontal. I will extend the transposition comment so it is clear a tall-in-rows matrix comes out wider than tall. The label code also stays as it is: it is still centred near x = 101 with a baseline at 190. Moving it to follow the width would shift labels on square images whose size is not near 200, so I only mend its comment. That comment now says the position ignores the image shape, and strokes that land outside are discarded by drawPoint.

Several comments become false and need mending. These are the "handled as n by n" remark, the size example, the "never exceeds n-1" bound and the summary, which should say rectangular input keeps its shape. The bound now holds per axis: the largest `X` is (sizeX-1)*increment, which is at most nX-1, and likewise for Y. The file header's "square matrix" wording also needs adjusting.

A test should pin down the rectangular shapes. A 401 by 201 map at Scale 1 should yield a 201 by 101 bitmap, and a 201 by 401 map a 101 by 201 one. In both, the far corner pixel should come from the last sampled cell. A square map should keep its existing dimensions and pixels. A map with a zero-length dimension should throw ArgumentException instead of returning an image.

@@ -1,5 +1,5 @@
 /*
- * Renders numeric data into bitmaps pixel by pixel: a square matrix becomes a downsampled
+ * Renders numeric data into bitmaps pixel by pixel: a matrix of any shape becomes a downsampled
  * intensity image, and a one-dimensional array becomes a line plot inside a box with axis labels
  * and tick marks. Nearly all drawing funnels through drawPoint. drawLine steps along a segment
  * calling it, drawCircle places 20 points, drawBox traces the edges, and drawString builds digit,
@@ -22,24 +22,34 @@
         /// Each sampled cell is scaled to a 0..1 fraction of the Imin..Imax range, optionally
         /// square-rooted, and clamped. It is then turned into an RGB triple by the color converter
         /// and written with SetPixel. Cells that are skipped keep the new bitmap's initial pixel
-        /// value. The optional label is drawn in white on top.
+        /// value. The optional label is drawn in white on top. Rectangular matrices are drawn at
+        /// their own shape: rows and columns share one sampling step, taken from the longer side,
+        /// so the aspect ratio is kept.
         /// </summary>
         public Bitmap DrawMatrix(ref double[,] XYconvertedImage, string TextLabel, double Imin, double Imax, string displayType, int Scale, bool linearIntensity)
         {
-            // Only the first dimension is read, and the same n bounds both indices, so the matrix
-            // is handled as n by n.
-            int n = XYconvertedImage.GetLength(0);
+            // The first dimension gives the horizontal extent and the second the vertical one, so
+            // a rectangular matrix is drawn at its own shape rather than as n by n.
+            int nX = XYconvertedImage.GetLength(0);
+            int nY = XYconvertedImage.GetLength(1);
+            // The step is taken from the longer side and shared by both, so the output keeps the
+            // matrix's aspect ratio. For a square matrix this equals using either side.
+            int n = Math.Max(nX, nY);
 
             //calculates new image size based on Scale of image
             int increment = Math.Max(1, (Scale * (n - 1)) / 200);
-            // Sample every increment-th row and column so the output is roughly Scale*n/200 pixels
-            // wide. Example: n=401, Scale=100 gives increment=200 and size=3. If Scale*(n-1) is
-            // below 200, every cell is drawn.
-            int size = ((n - 1) / increment) + 1;
-
-            // With n of 1 the image is a single pixel. With n of 0 the size is 0, and the Bitmap
-            // constructor rejects that with an exception.
-            Bitmap imageBox = new Bitmap(size, size);
+            // Sample every increment-th row and column so the longer side is roughly Scale*n/200
+            // pixels. Example: n=401, Scale=100 gives increment=200 and a side of 3. If
+            // Scale*(n-1) is below 200, every cell is drawn. A 401 by 201 matrix at Scale 1 gives
+            // increment=2 and a 201 by 101 image.
+            // An empty dimension is kept at 0, since integer division would otherwise round
+            // (0-1)/increment up to 0 and give a size of 1.
+            int sizeX = nX == 0 ? 0 : ((nX - 1) / increment) + 1;
+            int sizeY = nY == 0 ? 0 : ((nY - 1) / increment) + 1;
+
+            // With a side of 1 the image is a single pixel wide or tall. With a side of 0 that
+            // size is 0, and the Bitmap constructor rejects that with an exception.
+            Bitmap imageBox = new Bitmap(sizeX, sizeY);
 
             if (Imax == 0 && Imin == 0) Imax = 1;
 
@@ -51,12 +61,13 @@
             color convertRGB = new color();
 
             //modify pixel intensity for styles
-            for (int x = 0; x < size; x++)
+            for (int x = 0; x < sizeX; x++)
             {
                 // X and Y are source indices, and x and y are output pixels. The largest X is
-                // (size-1)*increment, which never exceeds n-1.
+                // (sizeX-1)*increment, which never exceeds nX-1, and likewise the largest Y is
+                // (sizeY-1)*increment, which never exceeds nY-1.
                 int X = x * increment;
-                for (int y = 0; y < size; y++)
+                for (int y = 0; y < sizeY; y++)
                 {
                     int Y = y * increment;
 
@@ -106,7 +117,8 @@
                         if (temprgb[0] < 0 || temprgb[1] < 0 || temprgb[2] < 0) continue;
 
                         // The first array dimension becomes x, so the matrix shows transposed
-                        // relative to row-major reading.
+                        // relative to row-major reading. A matrix with more rows than columns
+                        // therefore comes out wider than tall.
                         imageBox.SetPixel(x, y, Color.FromArgb(temprgb[0], temprgb[1], temprgb[2]));
 
                     }
@@ -125,8 +137,9 @@
                 // drawString advances 6*(scale+1) pixels per character, which is 6 at scale 0.
                 // Starting at 101 minus 3 per character centres the text near x=101. For example,
                 // a 5-character label starts at 86 and ends near 116. The baseline at 190 fits a
-                // bitmap of about 200 pixels; on smaller images the strokes fall outside and
-                // drawPoint discards them.
+                // bitmap of about 200 pixels. The position does not follow the image shape, so on
+                // a narrower or shorter image the strokes fall outside and drawPoint discards
+                // them.
                 int x_origin = 101 - TextLabel.Length * 3;
                 drawString(x_origin, 190, TextLabel, 0, Color.White, ref imageBox);
             }
